A staff member with an office loses it for good when it leaves the lot. The office becomes free, which is right, but nothing records which one it was, so a member who comes back has no office until someone assigns one again, even if the old room stood empty all along.

Let a returning staff member get its old office back on request, provided the office still exists and is free. An office given up on purpose must not come back. Leaving must still free the office at once, and saved data stays as it is.

Today OnDisable does one thing: it calls GiveUpOffice. That is the moment the class summary describes as leaving the lot. The office is then free for anyone, which is the behaviour I want to keep. The trouble is that the only reference to the zone is the office field, so once the office is given up, nothing in the component can say where this person used to sit. Leaving for a while and being stripped of the office end up in exactly the same state.

Take a member whose office zone has the id 12. While it is on the lot, OfficeZoneId gives 12. After OnDisable, the same property gives NO_OFFICE, which is 0, and it still gives 0 when the member is enabled again, even if nobody has touched zone 12. With the new lines the id is still 0 while the member is away, but CanReturnToOffice is true once it is back, and a call to ReturnToOffice gives true and brings OfficeZoneId to 12 again. If another member has moved into zone 12 in between, ReturnToOffice gives false and the id stays 0.

The tempting alternative is to skip giving up the office on disable, so that the member simply keeps it. That would reserve rooms for people who are not there, and anything that looks for a free office would start to see fewer of them. It would also change what OfficeZoneId reports for an absent member. Remembering the zone separately from holding it leaves both of those alone: the room is free, the member has no office, and there is merely a hint of where to go back to.

I also considered taking the office back automatically whenever the component is enabled. I prefer an explicit call. Enabling probably also happens while a member is being hired or restored from a save, and a silent assignment there could compete with one that the caller is about to make. The managers that call TakeOffice and GiveUpOffice already decide when offices change hands, so they should decide this too. Until one of them calls ReturnToOffice, nothing changes for existing code, and wiring up that call is separate work. The summary says the member should be back on the lot first, since the method does not check that.

The distinction that matters most is between leaving and giving up. PrincipalManager calls GiveUpOffice directly, and that has to mean the claim is gone, including when the member is already off the lot and office is null. So GiveUpOffice forgets the former office before its early return, not after it. OnDisable therefore has to note the zone first, call GiveUpOffice, and only then store the memory; in the other order the memory would be wiped straight away. If a manager calls GiveUpOffice just before a member goes away temporarily, nothing is remembered, and that call site would need checking when the return is wired up.

OnDisable now returns early when there is no office. For giving up nothing, this is the same outcome as before. It also means that a member who came back, found the room taken and left again without an office keeps the older memory, and may return once the room is free. Taking any office ends that, because the TakeOffice path runs GiveUpOffice before it occupies the new room. A component that is reset for reuse should likewise lose its memory, as long as the reset goes through GiveUpOffice, which is worth confirming with a test.

The remembered zone may change while the member is away. The player can remove it, so a null check comes first. Zone objects may also be reused for a different zone, so I store the id next to the reference and compare the two; a zone that now has the id 30 is not the office that had 12. This relies on a removed zone not keeping its old id, which still has to be checked. A zone may stop being an office as well, so I look for the Office component before asking whether it has an occupant. These checks live in CanReturnToOffice, and ReturnToOffice relies on them, so it never runs into the assertion that the office is taken.

Nothing new is persisted. Counselor persists an office id with NO_OFFICE as its default, and PrincipalManager writes OfficeZoneId to the save; both keep receiving 0 for an absent member. The consequence is that the memory does not survive a save and load, which I accept, since the alternative is a change to the stored format.

Tests should pin down the round trip: take an office, disable, check that the room is free and the id is 0, enable, return, and check the id again. Beside it belong the refusals: the room taken by someone else, the zone gone, GiveUpOffice called before leaving, and GiveUpOffice called while away. One more case should take a different office after coming back, give that one up, and check that the first office is not offered any more.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A staff member who works in an office (a principal, an accountant, a lawyer): its kind of
     /// staff, the occupant id it is given when it is hired, and the office zone it has, if any.
-    /// It gives its office up when it leaves the lot.
+    /// It gives its office up when it leaves the lot, but remembers which one it was, so that it can
+    /// return to it later if no one has taken it.
     /// </summary>
     public class OfficeOccupant : AcademiaComponent
     {
@@ -16,6 +17,10 @@
         private string staffTypeId;
 
         private Zone office;
+
+        // The office it had when it last left the lot. The id tells whether the zone is still the same one.
+        private Zone formerOffice;
+        private int formerOfficeZoneId = NO_OFFICE;
 
         private void Awake()
         {
@@ -30,7 +35,15 @@
 
         private void OnDisable()
         {
+            if (office == null)
+            {
+                return;
+            }
+            // GiveUpOffice forgets the former office, so this one is remembered only after it.
+            Zone leftOffice = office;
             GiveUpOffice();
+            formerOffice = leftOffice;
+            formerOfficeZoneId = leftOffice.Id;
         }
 
         public StaffType StaffType => StaffType.ConvertFromId(staffTypeId);
@@ -45,6 +58,22 @@
         /// NO_OFFICE while it has none.
         /// </summary>
         public int OfficeZoneId => office == null ? NO_OFFICE : office.Id;
+
+        /// <summary>
+        /// Whether it has no office now, and the one it had when it left the lot still exists and is free.
+        /// </summary>
+        public bool CanReturnToOffice
+        {
+            get
+            {
+                if (office != null || formerOffice == null || formerOffice.Id != formerOfficeZoneId)
+                {
+                    return false;
+                }
+                Office zoneOffice = formerOffice.GetComponent<Office>();
+                return zoneOffice != null && !zoneOffice.HasOccupant;
+            }
+        }
 
         /// <summary>
         /// The first object of that name in its office; none without an office or such an object.
@@ -72,10 +101,26 @@
         }
 
         /// <summary>
-        /// Its office, if it has one, is free again.
+        /// It takes back the office it had when it left the lot; to be called once it is on the lot again.
+        /// False, and nothing changes, if it can not return to it.
+        /// </summary>
+        public bool ReturnToOffice()
+        {
+            if (!CanReturnToOffice)
+            {
+                return false;
+            }
+            TakeOffice(formerOffice);
+            return true;
+        }
+
+        /// <summary>
+        /// Its office, if it has one, is free again. It also forgets the office it had before it left the lot.
         /// </summary>
         public void GiveUpOffice()
         {
+            formerOffice = null;
+            formerOfficeZoneId = NO_OFFICE;
             if (office == null)
             {
                 return;
